A file's editing lease can be taken over or released while work for that file is still running under it. The per-file gate that serializes file work only checks the lease when the work starts. A take-over or a release happening meanwhile is not held back. The old holder's write can then overlap the new holder's work, or the file can look unlocked to a delete or move while it is still being written. A change to a file's lease should wait until any work running under the current lease has finished.

`ProjectLocks` keeps two dictionaries guarded by one monitor on `_leases`. `_leases` maps each full path to its current lease. `_gates` maps each path to a plain object used as a per-file gate. `Run` looks up or creates the gate under `_leases` and then locks the gate. Inside it, it calls `Holds` and runs the action only if the caller's user id and token still match. That gives two guarantees: only one action per file runs at a time, and an action does not start under a stale token.

`Acquire` and `Release` only take `_leases`. They never touch the gate. Once `Run` has checked `Holds` and entered `action()`, nothing stops another request from changing the lease under it.

A take-over shows the problem. User A holds token T and is inside `Run(path, A, T, save)`, writing the project. User B calls `Acquire(path, B, name, T)`, passing T as the expected token. T matches A's current token, so the check `holder.Token != expectedToken` is false. B gets a fresh lease straight away and can start its own `Run` as soon as A's action leaves the gate. But B can also already be reading the half-written file, or preparing its own save, while A's write is still going. The header comment says work runs only for a caller whose token still matches. That is true at the start of the action but not for its whole duration.

A release is worse. If A's client releases the lease from another request while A's `Run` is still writing, `Release` removes the key immediately. `IsLocked(pathStr)` then returns false. The controller uses exactly `IsLocked` and `IsLockedWithin` to refuse deleting or moving a locked project, so a delete or move can go ahead against a file that is still being written.

The fix is to make lease changes go through the same gate as the work. `Acquire` and `Release` will first take the gate for the key and then `_leases`. A take-over or release for a path then waits until any action running in `Run` for that path returns. The new holder's first action can only start after the old holder's last one has finished. I will lift the gate lookup out of `Run` into a small private helper, so all three methods obtain the gate the same way: under `_leases`, created on first use, and shared by concurrent callers for one path.

I considered the alternative of having `Run` re-check `Holds` after the action, or taking `_leases` for the whole action. Re-checking afterwards only detects the overlap; it cannot undo the write. Holding `_leases` during the action would serialize every file in the process behind one slow save, and would block `IsLocked` calls for unrelated paths. Taking the per-file gate in `Acquire` and `Release` keeps the blocking limited to the one file whose lease is changing.

Lock order matters now that some code holds both locks. `Run` already locks the gate and then, through `Holds`, takes `_leases`. `Acquire` and `Release` will do the same: gate first, then `_leases`. The helper takes `_leases` only briefly to fetch the gate and releases it before anyone waits on the gate. So no thread ever waits for a gate while holding `_leases`, and the two orders cannot cross. I will put this rule into the comment on the dictionaries so later changes keep it. Monitors are reentrant, so an action inside `Run` that happens to call `Release` or `Acquire` for the same path on the same thread still gets through. Gates are still never removed. That matters: a caller that fetched a gate before a release must exclude every later caller, and dropping the gate on release could hand out a second gate for the same key.

In `Release` I also compute the key once and pass it to both `HoldsUnlocked` and `Remove`, instead of calling `Key(path)` twice. This is needed anyway because the key is now required before the lock, to find the gate. The documented behaviour stays the same: only the matching holder removes the lease, and any other call does nothing. `Acquire` keeps its rules for free files, the same user, and take-over with the expected token, as well as its return values and `holder` output. The only visible difference for callers is timing: `Acquire` and `Release` can now block while an action for that path is running. I will say so in the `Acquire` and `Run` summaries and in the header comment, which currently promises less than the class will then guarantee.

With the new code, the earlier example runs like this. While A is inside `Run(path, A, T, save)`, B's `Acquire(path, B, name, T)` waits on the gate. When A's save returns, B takes the gate and then `_leases`. It finds A's lease with token T, and since `expectedToken` equals T it takes over. B returns a new lease, and A's T no longer matches anything. A release by A during its own save likewise waits. `IsLocked` keeps reporting true until the write is complete, and only then does the key disappear. Calls that do not overlap any action behave exactly as today.

Other methods stay as they are. `Holds`, `IsLocked` and `IsLockedWithin` are read-only and keep locking only `_leases`. They stay cheap, and the controller's checks before delete and move never wait on a slow save. They now see a consistent answer, because the lease cannot vanish during a write.

A test should start a `Run` whose action blocks on an event. From another thread it should call `Release` with the matching token and assert that `IsLocked` is still true while the action is blocked, and false once the action is let go. A second test should do the same with `Acquire` and the current token as expected token. It should assert that `Acquire` does not return before the action ends, and that a `Run` with the old token afterwards returns false. A third test should call `Release` from inside the action on the same thread and check that it completes without deadlocking.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-file editing leases in memory and runs file work under a per-file gate. Work runs only
- * for a caller whose user id and token still match the lease.
+ * for a caller whose user id and token still match the lease, and the lease cannot be taken over or
+ * released while that work runs.
  */
 using Dravilor.Workspace.DBCore;
 
@@ -12,7 +13,8 @@
         public sealed record Lease(string UserId, string UserName, string Token);
 
         /// <summary>
-        /// Both dictionaries are guarded by locking _leases.
+        /// Both dictionaries are guarded by locking _leases. Code that needs both a gate and
+        /// _leases takes the gate first; _leases is never held while waiting on a gate.
         /// </summary>
         private readonly Dictionary<string, Lease> _leases = new(StringComparer.Ordinal);
         private readonly Dictionary<string, object> _gates = new(StringComparer.Ordinal);
@@ -23,12 +25,30 @@
         /// </summary>
         private static string Key(string path) => Path.GetFullPath(path);
 
-        /// <summary>A new lease when the file is free, userId holds it already, or expectedToken names the current lease (take-over); else null and the holder.</summary>
-        public Lease? Acquire(string path, string userId, string userName, string? expectedToken, out Lease? holder)
+        /// <summary>
+        /// The gate for key, created under the _leases lock so concurrent callers for one path
+        /// share a single gate object. Gates are never removed, so a caller that fetched one
+        /// before a release still excludes every later caller.
+        /// </summary>
+        private object Gate(string key)
         {
             lock (_leases)
             {
-                var key = Key(path);
+                if (!_gates.TryGetValue(key, out var gate))
+                    _gates[key] = gate = new object();
+                return gate;
+            }
+        }
+
+        /// <summary>A new lease when the file is free, userId holds it already, or expectedToken names the current lease (take-over); else null and the holder. Waits while work runs under the current lease.</summary>
+        public Lease? Acquire(string path, string userId, string userName, string? expectedToken, out Lease? holder)
+        {
+            var key = Key(path);
+            // Taking the gate first makes a take-over wait for work already running under the
+            // old token, so that work never overlaps with the new holder's.
+            lock (Gate(key))
+            lock (_leases)
+            {
                 // Example: while A holds token T, B gets null unless B passes T, which takes over
                 // the lease. If A acquires again, it gets a fresh token, and its old token stops
                 // matching.
@@ -43,12 +63,16 @@
 
         public void Release(string path, string userId, string? token)
         {
+            var key = Key(path);
+            // Waits for running work on the file, so a release never lands in the middle of a
+            // write and the file never looks unlocked while it is still being written.
+            lock (Gate(key))
             lock (_leases)
             {
                 // Only the holder with the matching token removes the lease; any other call does
                 // nothing.
-                if (HoldsUnlocked(Key(path), userId, token))
-                    _leases.Remove(Key(path));
+                if (HoldsUnlocked(key, userId, token))
+                    _leases.Remove(key);
             }
         }
 
@@ -58,19 +82,14 @@
                 return HoldsUnlocked(Key(path), userId, token);
         }
 
-        /// <summary>Runs the action only while the lease holds, one action at a time per file.</summary>
+        /// <summary>
+        /// Runs the action only while the lease holds, one action at a time per file. Acquire and
+        /// Release for the file wait until the action returns.
+        /// </summary>
         public bool Run(string path, string userId, string? token, Action action)
         {
             var key = Key(path);
-            object gate;
-            lock (_leases)
-            {
-                // The gate is created under the _leases lock, so concurrent callers for one path
-                // share a single gate object.
-                if (!_gates.TryGetValue(key, out gate!))
-                    _gates[key] = gate = new object();
-            }
-            lock (gate)
+            lock (Gate(key))
             {
                 if (!Holds(path, userId, token))
                     return false;
